The options hold four separate quality values: visual, post-process, film effect and background. Each can only be stepped on its own. A player on a slow machine who wants everything low has to change them one by one, and the menu has no simple way to tell whether they all agree. Please let the settings treat the four as one overall quality that can be read, set and stepped in the same cycling way, and that says so when the four differ. The individual values, the defaults and the saved settings must stay as they are.

The struct's own summary says that the four quality values cycle, and that each has two entries, 0 for low or off and 1 for high or on. BackgroundQuality shows how that works: its setter stores value % QualityEntries, and QualityEntries is 2, so stepping from 1 assigns 2 and stores 0. GameManager relies on this by applying ++ to each of the four properties. Nothing in these lines relates the values to one another, although Default already thinks of them as a group: its comment says "every quality high", and it then spells out four assignments of 1.

The need follows from that. Going to all low means knowing the current state of each value and stepping only those that are high, since a blind ++ on all four merely flips a mixed set into its opposite mix. That knowledge belongs with the data, not in whichever menu handler wants the shortcut. I therefore want a property, OverallQuality, that behaves like its four neighbours, so a caller can write settings.OverallQuality++ exactly as it does for the others today.

The getter has to answer when the four disagree. Returning the lowest or the highest would be misleading: a menu would show "low" while three effects are on. I prefer a distinct value, and -1 is a handy one, so I name it MixedQuality. It lies outside the real entries, and adding one to it gives 0, so the first step from a mixed state lands on all low. That is the useful direction for someone hunting for speed, and it needs no special case in the stepping.

The setter needs one. If a caller copies the overall value from one place to another, it may assign MixedQuality, and the remainder of -1 by 2 in C# is -1, which is not an entry. A mixed value also names no particular combination, so the only sensible meaning is to leave the four alone, and the setter returns early. Any other number goes through the four existing properties, not their fields, so the wrapping rule stays in one place. One consequence is that -- from all low does nothing, which I accept because the options are stepped forwards.

As an example, take visual 1, post-process 0, film effect 1 and background 1. At present, reaching all low takes three separate increments, each turning 1 into 2 and then 0, and the post-process value must be skipped. With the new property the same state reads as -1, a single ++ assigns 0 and all four become 0. The next ++ assigns 1 and all become 1, and one more assigns 2, which each setter wraps to 0.

I considered a pair of methods, one for all low and one for all high. They would set the values well enough but leave the reading half unsolved, and they would hard-code two entries where the remainder by QualityEntries already copes with more. Storing an overall level as a fifth value is worse: it could contradict the four, and it would want a place in the saved string. A derived property has no field, so it adds nothing to save, and I say so in the summary.

Default can then state what its comment says, with a single OverallQuality = 1 in the initializer. Each of the four still ends up at 1, so the defaults keep their values, and the existing test that compares serialized defaults with the game's settings should be unaffected. The volumes and the tutorials flag there are not touched.

A test should pin down that the four values agree with the overall one after setting 0 and 1, that setting 2 gives all 0, that one differing value reads as MixedQuality, that a step from there gives all 0, and that assigning MixedQuality changes nothing. Putting an overall button in the menu is separate work in GameManager, which will probably also have to apply the new values there as it does for the single ones.

@@ -4,10 +4,17 @@
 /// The player's options, saved by GameManager as one string under "SettingsData". It is a struct,
 /// so GameManager.settings holds a value before the settings are loaded. The four quality values
 /// cycle: stepping past the last entry goes back to 0. Each has two entries, 0 low / off and
-/// 1 high / on.
+/// 1 high / on. OverallQuality reads and sets the four together; it is worked out from them and
+/// has no value of its own to save.
 /// </summary>
 public struct SettingsData
 {
+    /// <summary>
+    /// What OverallQuality gives when the four quality values are not all the same. One step up
+    /// from it is 0, so stepping a mixed set makes everything low first.
+    /// </summary>
+    public const int MixedQuality = -1;
+
     const int QualityEntries = 2;
 
     public float BGMVolume;
@@ -45,6 +52,34 @@
     }
 
     /// <summary>
+    /// The entry that all four quality values share, or MixedQuality when they differ. Setting it
+    /// gives all four the same entry, cycling as each of them does; setting MixedQuality leaves
+    /// them as they are.
+    /// </summary>
+    public int OverallQuality
+    {
+        get
+        {
+            bool same = visualQuality == postProcessQuality
+                && visualQuality == filmEffect
+                && visualQuality == backgroundQuality;
+            return same ? visualQuality : MixedQuality;
+        }
+        set
+        {
+            if (value == MixedQuality)
+            {
+                return;
+            }
+
+            VisualQuality = value;
+            PostProcessQuality = value;
+            FilmEffect = value;
+            BackgroundQuality = value;
+        }
+    }
+
+    /// <summary>
     /// Full volumes, tutorials on, every quality high.
     /// </summary>
     public static SettingsData Default
@@ -57,10 +92,7 @@
                 SFXVolume = 1f,
                 AmbientVolume = 1f,
                 Tutorials = true,
-                VisualQuality = 1,
-                PostProcessQuality = 1,
-                FilmEffect = 1,
-                BackgroundQuality = 1
+                OverallQuality = 1
             };
         }
     }
